Switching to a new background can throw away the graphic that was loaded ahead of time for the next area. When `Init` pushes the recent list over its limit, it unloads the oldest entry without asking whether that entry is the precached one, so the work done by `PreCache` is wasted and the hidden drawable is left holding an unloaded graphic. The graphic on screen and the most recently precached one should both stay loaded, with the oldest of the others unloaded instead, even if that is the background just left. The number of graphics kept must not grow.

There are two ways into the recent list, `Init` and `PreCache`, and each has its own eviction code. `Init` appends the def it is switching to and, if the list is then over `maxCachedGraphics`, takes index 0 and unloads it. `PreCache` does a little more: it looks at whether index 0 is `currentGraphicDef` and takes index 1 in that case. So one path knows about one def that must survive, and the other relies purely on position.

The position argument in `Init` is sound for the def being shown. It has just been appended, so index 0 cannot be it once the list has overflowed. What the argument misses is that a second def is also being held: the one `PreCache` handed to `precacheDrawable`. Nothing in the eviction in `Init` considers it, and since a precached def goes into the same list as everything else, it ages and reaches the front like any other entry.

A short sequence shows it. I take the limit of two that the existing comment examples imply, and graphics 1, 2 and 3. `Init(1)` gives [1], `PreCache(2)` gives [1, 2], and `Init(3)` gives [1, 2, 3], which unloads 1 and leaves [2, 3]. Going back with `Init(1)` gives [2, 3, 1], and index 0 is now 2, the precached graphic. It is unloaded and the list ends as [3, 1], although no later `PreCache` has replaced it.

There is an even shorter route, because `PreCache` leaves a def that is already listed where it is. `Init(1)` then `Init(2)` gives [1, 2]. `PreCache(1)` finds 1 in the list and does not move it. `Init(3)` then produces [1, 2, 3] and unloads 1, the very graphic that was just asked for in advance. In this case the precached graphic does not survive even a single switch.

The cost is more than a reload. `precacheDrawable` still holds the def after the unload, so `GetPrecachedGraphicID` probably keeps returning its id. Any code that uses that id to decide whether precaching is still needed would conclude that the graphic is ready when it is not. Whether a second `SetGraphicDef` with the same def on the same drawable reloads it depends on `Drawable`, and I would rather not have the outcome rest on that.

One way out would be to make `PreCache` move a listed def to the end, as `Init` does for its own. That cures the second sequence but not the first, where 2 is appended at the end properly and still drifts to the front after two switches. Ordering alone cannot express that a def is held, so I drop that idea.

Another way would be to accept the unload and clear the precached state so that the reported id becomes 0. That makes the report honest, but it still throws away the graphic that precaching exists to keep ready, and it changes what callers get from `GetPrecachedGraphicID`. Keeping the graphic loaded fixes the cause, and the id stays meaningful without touching that method's logic.

So the rule becomes that a def held by the tiles or by the precache drawable is never unloaded, and the oldest of the rest goes. I record the precached def in its own field next to `currentGraphicDef`, set right where `PreCache` passes it to the drawable. I prefer that to asking `precacheDrawable.Graphic`, because loading appears to be asynchronous and I do not want the eviction to depend on when that property switches to the new def.

The rule belongs in one place. Both methods call `UnloadOldestGraphics`, which walks from the front, steps over anything `IsGraphicInUse` accepts, and unloads the first other entry it meets until the list is back within the limit. Having two separate eviction snippets is how they came to disagree, so I do not want to patch `Init` with another index expression. This also relies on `currentGraphicDef` naming the new def before `Init` evicts, which is probably so but worth confirming.

With the new lines, the first sequence runs the same up to [2, 3], since 1 is neither on screen nor precached when `Init(3)` evicts. `Init(1)` then gives [2, 3, 1]; 2 is stepped over, 3 is unloaded, and [2, 1] remains. In the second sequence, `Init(3)` gives [1, 2, 3], 1 is stepped over, 2 is unloaded, and [1, 3] remains. Each time the list holds two entries, as before, so memory use does not rise.

There is a trade-off. The background just left can now be the one that goes, where previously it would have stayed and the precached one would have gone. A player who turns straight back may wait for a load. I think that is the right way round, because the precached graphic was requested explicitly while the one left behind is only kept on the chance of a return. Protection also lasts after the precached graphic has itself been shown, until the next `PreCache` replaces it; that matches the drawable, which goes on holding it.

The loop needs a bound of its own. At most two distinct defs are in use, so with a limit of two an overflowing list of distinct defs always contains something to unload. If the limit were ever lowered to one, both entries could be in use, and a loop that tested only the count would index past the end. Checking `index` against the list count makes it stop and leave the list slightly long, which is better than unloading something in use. The index does not advance after a removal, because the next entry slides into that slot.

`PreCache` should behave as it does now. For [A, B] with A on screen, `PreCache(C)` still unloads B and leaves [A, C]. If the def on screen is second instead, index 0 is still the one to go, because the field already names the new def and the old precached one has lost its protection. Several comments do need to follow, though. The one in `Init` says that without the `Contains` check the def could be unloaded, and that stops being true; what the check now prevents is the same def being listed twice and taking up room.

A test should pin down both sequences by recording which defs are unloaded: 1 then 3 for the first, and only 2 for the second. It should also cover the plain `PreCache` case with the current def first, and a second `PreCache` that releases the earlier precached graphic, so that protection is shown to move on and not pile up. Checking after each step that the list never exceeds two would guard the memory side. `GraphicFactory.Instance` is a singleton, so such a test probably needs some way to observe the unload calls.

@@ -2,8 +2,9 @@
  * Draws an endlessly scrolling background from three side-by-side copies of one graphic, shifted
  * left by a shared offset each Update unless this object or the controller is paused. Init
  * switches to a new graphic and PreCache loads the next one into a hidden drawable; both keep a
- * short list of recent defs and unload the oldest beyond maxCachedGraphics. When a tile's graphic
- * first loads, its def's source rect is trimmed once to limit bleeding at the edges.
+ * short list of recent defs and, beyond maxCachedGraphics, unload the oldest one that is neither
+ * on screen nor precached. When a tile's graphic first loads, its def's source rect is trimmed
+ * once to limit bleeding at the edges.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
         private CrusadersGameController controller;
         private GraphicDef currentGraphicDef;
         /// <summary>
-        /// At most maxCachedGraphics defs stay loaded. The oldest other than the one on screen is
-        /// unloaded on overflow.
+        /// The def most recently given to precacheDrawable, or null before the first PreCache. It
+        /// stays loaded until another PreCache replaces it, even after Init has shown it.
+        /// </summary>
+        private GraphicDef precachedGraphicDef;
+        /// <summary>
+        /// At most maxCachedGraphics defs stay loaded, ordered from oldest to newest. On overflow
+        /// the oldest one that is neither on screen nor precached is unloaded.
         /// </summary>
         private List<GraphicDef> recentBackgrounds = new List<GraphicDef>();
         /// <summary>
@@ -63,8 +69,8 @@
             // Try to find this one in the list of recent backgrounds already, so we don't just
             // put in it again if it's already in there.
             // It's possible that this happens because the user quickly went back and forth between areas.
-            // So without this check, if this background was set to be the oldest item, it would actually
-            // be unloaded.
+            // It is added again below as the newest item, so without this check the list would hold
+            // the same def twice and the extra entry would take up room meant for another graphic.
             if (recentBackgrounds.Contains(def))
             {
                 recentBackgrounds.Remove(def);
@@ -80,20 +86,18 @@
 
             recentBackgrounds.Add(def);
 
-            // The current def was just appended, so evicting index 0 never unloads it. Example:
-            // [A, B] then Init(C) gives [A, B, C] and unloads A.
-            if (recentBackgrounds.Count > maxCachedGraphics)
-            {
-                GraphicDef g = recentBackgrounds[0];
-                recentBackgrounds.RemoveAt(0);
-                GraphicFactory.Instance.UnloadGraphicDef(g);
-            }
+            // The precached def can be the oldest item here, so index 0 is not always the one to
+            // unload. Example: [A precached, B] then Init(C) gives [A, B, C]; A and C are in use,
+            // so B is unloaded, leaving [A, C]. With nothing precached, A would be unloaded.
+            UnloadOldestGraphics();
         }
 
         public void PreCache(int graphic_id)
         {
             GraphicDef def = GraphicFactory.Instance.GetGraphicDefByID(graphic_id);
             precacheDrawable.SetGraphicDef(def); // "OnLoaded" is unnecessary since it's just precaching.
+            // Replaces the previous precached def, which may be unloaded from here on.
+            precachedGraphicDef = def;
 
             // A def already in the list keeps its position and is not moved to the end.
             if (!recentBackgrounds.Contains(def))
@@ -101,19 +105,47 @@
                 recentBackgrounds.Add(def);
             }
 
-            if (recentBackgrounds.Count > maxCachedGraphics)
-            {
-                // Skips the def on screen. Example: [A current, B], PreCache(C) gives [A, B, C];
-                // index 0 is current, so B is unloaded, leaving [A, C].
-                int evictIndex = recentBackgrounds[0] == currentGraphicDef ? 1 : 0;
-                GraphicDef g = recentBackgrounds[evictIndex];
-                recentBackgrounds.RemoveAt(evictIndex);
+            // Example: [A current, B], PreCache(C) gives [A, B, C]; A is on screen and C is the
+            // new precached def, so B is unloaded, leaving [A, C].
+            UnloadOldestGraphics();
+        }
+
+        /// <summary>
+        /// True for the def on screen and for the precached one. A drawable still holds each of
+        /// them, so neither may be unloaded.
+        /// </summary>
+        private bool IsGraphicInUse(GraphicDef def)
+        {
+            return def == currentGraphicDef || def == precachedGraphicDef;
+        }
+
+        /// <summary>
+        /// Unloads defs from the oldest on until at most maxCachedGraphics remain, skipping those
+        /// in use. If only defs in use are left, the list is allowed to stay over the limit.
+        /// </summary>
+        private void UnloadOldestGraphics()
+        {
+            int index = 0;
+
+            while (recentBackgrounds.Count > maxCachedGraphics && index < recentBackgrounds.Count)
+            {
+                GraphicDef g = recentBackgrounds[index];
+
+                if (IsGraphicInUse(g))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next def moves into this slot, so the index stays where it is.
+                recentBackgrounds.RemoveAt(index);
                 GraphicFactory.Instance.UnloadGraphicDef(g);
             }
         }
 
         /// <summary>
-        /// Returns 0 when nothing has been precached yet.
+        /// Returns 0 when nothing has been precached yet. Switching backgrounds with Init does not
+        /// unload the precached graphic.
         /// </summary>
         public int GetPrecachedGraphicID()
         {
